When validation asks the editor to focus a field, the view model only raises a change notification for that field. A view cannot tell this apart from an ordinary value change, and it cannot later ask which field was last requested. The view model should keep track of the most recently focused field and expose it for binding.

Today `Focus(propertyName)` calls `RaisePropertyChanged(propertyName)` and does nothing else. The test editor calls it with `fieldValidationResult.PropertyName`, so a failing field such as `UserTicket` makes bindings on `UserTicket` re-read a value that has not changed. A view that wants to move keyboard focus or scroll to that field has no state to bind to. It has to guess from a PropertyChanged event that could equally come from a real edit. Once the event has passed, nothing records which field was asked for.

I want to add a registered string property, `FocusedPropertyName`, next to the other registered properties. It should have no `ViewModelToModel` attribute, because it is view state and not model data, and `TestEditorControlModel` has no such member. I will register it with `RegisterProperty(..., typeof(string), null, true, true, true)`, the same call form as the others. Its setter will be private, so only `Focus` changes it. I am not making `Focus` virtual or adding an event. A plain property works with normal WPF bindings and triggers and costs derived view models nothing.

Order matters inside `Focus`. I set `FocusedPropertyName` first and raise the field's notification second. That way, a handler reacting to the field's PropertyChanged already sees the new name. Two examples show the result. Today, `Focus("UserTicket")` raises only "UserTicket". With the new code it raises "FocusedPropertyName", because the value goes from null to "UserTicket", and then "UserTicket". If the next validation pass calls `Focus("UserTicket")` again, `SetValue` sees the same value, so "FocusedPropertyName" is probably not raised again. "UserTicket" is still raised, so repeated requests keep working as they do now. A test should check that `FocusedPropertyName` holds the last name passed and that the field's notification still fires.

The derived classes override `OnPropertyChanged` and call the base. They will now also receive a notification for "FocusedPropertyName". This is probably harmless, but their handlers should be checked to make sure they do not treat every property change as a ticket edit. The summary on `Focus` says that no value changes, which will no longer be true, so I will update that comment.

@@ -59,6 +59,17 @@
             get { return GetValue<TestEditorControlModel>(TestListControlModelProperty); }
             private set { SetValue(TestListControlModelProperty, value); }
         }
+
+        public static readonly PropertyData FocusedPropertyNameProperty = RegisterProperty(nameof(FocusedPropertyName), typeof(string), null, true, true, true);
+        /// <summary>
+        /// Name of the property most recently passed to Focus, or null if Focus has not been called.
+        /// Views can bind to it to move keyboard focus to the requested field.
+        /// </summary>
+        public string FocusedPropertyName
+        {
+            get { return GetValue<string>(FocusedPropertyNameProperty); }
+            private set { SetValue(FocusedPropertyNameProperty, value); }
+        }
         #endregion
         #region behavior
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
@@ -85,11 +96,12 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the given name without changing any value. Bindings on that
-        /// property then re-read it.
+        /// Records the given name in FocusedPropertyName, then raises PropertyChanged for it without
+        /// changing its value. Bindings on that property then re-read it.
         /// </summary>
         public void Focus(string propertyName)
         {
+            FocusedPropertyName = propertyName;
             RaisePropertyChanged(propertyName);
         }
         #endregion
